When the device properties or activated laptops lookup gets an empty reply from the database, the caller always receives code -1 and a fixed "failed to fetch" message, even if the stored procedure reported its own error code and text. Pass the procedure's nonzero code and its text on in that case, so the real cause can be told apart. Keep today's answer when no error was reported.

GetDeviceProperties and GetActivatedLaptops both treat a blank XML output as a failure and fill respXml.error with errorCode -1 and a fixed sentence. In GetDeviceProperties, the comment above errCodeParam says outright that the error outputs are declared only because the procedure's parameter list includes them, and that just the XML parameter is checked afterwards. So if the procedure declines a request and explains why through those outputs, the explanation is dropped. The caller is told to check the logs, while the log line written in that branch says only that the response XML could not be fetched.

I want to read the two outputs inside the existing blank-reply branch and nowhere else. Checking the code before looking at the XML would be the other obvious place, but a procedure might return usable XML together with a nonzero code, and such a reply is decoded today. Turning it into an error would change a result that nobody asked to change. I also keep the few statements in each method instead of moving them to a shared helper: each method has its own fallback sentence, and the rule is short enough to sit beside it.

Take a blank reply with code 5 and text "Client not found". Under the present lines GetDeviceProperties answers -1 with "[Error] Failed to fetch device properties from DB. Please check logs for more details." Under the new lines it answers 5 with "Client not found". With a blank reply and code 0, both give -1 and the fixed sentence. GetActivatedLaptops behaves the same way with its own sentence about activated laptops.

The outputs need some care. An output the procedure never assigns probably comes back as a database null, so a direct cast to int or string could throw in the very branch meant to report a failure. A type test for the code and an as-conversion for the text avoid that: a null code counts as 0 and leads to the old answer. A nonzero code with missing or blank text keeps its code but uses the fixed sentence, so the message is never empty. Text that arrives with code 0 is ignored, because a procedure may well write a success phrase there, and showing that as an error would mislead.

Three comments become untrue and have to follow: the summary that promises code -1 for every empty reply, the remark that only the XML parameter is checked, and the one in GetActivatedLaptops about always setting -1. Callers that compare errorCode with exactly -1 would notice the difference, so that still has to be checked; a test for nonzero keeps working. Tests should pin down, for both methods, a blank reply with a nonzero code and text, a nonzero code with null text, a zero code with text, and a null code. One more should confirm that non-blank XML is still decoded even when the code is nonzero.

@@ -500,8 +500,9 @@
         /// <summary>
         /// Builds a request for one client with every filter flag set to true, sends it to
         /// APPGetDevices and decodes the reply from the same InputOutput parameter. Failures to
-        /// encode the request, or an empty reply, are reported through respXml.error with code -1
-        /// instead of an exception.
+        /// encode the request, or an empty reply, are reported through respXml.error instead of an
+        /// exception. The code is -1 unless an empty reply comes with a nonzero code from the
+        /// procedure, which is then passed on.
         /// </summary>
         public AppMsg.LapTopClientLstResp GetDeviceProperties(int userId, int clientId)
         {
@@ -532,8 +533,8 @@
                 dbCmd.Parameters.Add(reqXmlParam);
 
                 // The error code and string are declared as outputs because the procedure's
-                // parameter list includes them; after execution, the method checks only the XML
-                // parameter.
+                // parameter list includes them; after execution, they are read only when the XML
+                // parameter comes back empty.
                 SqlParameter errCodeParam = new SqlParameter("@o_errCode", SqlDbType.Int)
                 {
                     Value = 0,
@@ -560,10 +561,14 @@
                 else
                 {
                     Logger.Write(Severity.Error, $"Failed to fetch response XML from CS DB. Exiting", nameof(GetDeviceProperties));
+                    // A nonzero code from the procedure is passed on, with its text when there is
+                    // any. Either output may hold a database null, so neither is cast directly.
+                    int errCode = errCodeParam.Value is int code ? code : 0;
+                    string errMsg = errCode != 0 ? errMsgParam.Value as string : null;
                     respXml.error = new AppMsg.GenericResp
                     {
-                        errorCode = -1,
-                        errorMessage = "[Error] Failed to fetch device properties from DB. Please check logs for more details."
+                        errorCode = errCode != 0 ? errCode : -1,
+                        errorMessage = !string.IsNullOrWhiteSpace(errMsg) ? errMsg : "[Error] Failed to fetch device properties from DB. Please check logs for more details."
                     };
                 }
             }
@@ -624,8 +629,9 @@
 
                 Logger.Write(Severity.Verbose, "Calling stored proc [AppGetLaptopAssociatedToUserAndUserGroup] with request XML [" + reqXmlString.ToString() + "]", nameof(GetActivatedLaptops));
                 ExecuteStoredProcedure(dbCmd);
-                // Only a non-blank returned XML is decoded; a blank or null reply sets code -1
-                // with a message about activated laptops.
+                // Only a non-blank returned XML is decoded; a blank or null reply sets the
+                // procedure's own error, or code -1 with a message about activated laptops when
+                // the procedure reported none.
                 if (!string.IsNullOrWhiteSpace(reqXmlParam.Value.ToString()))
                 {
                     Logger.Write(Severity.Flow, $"Ouput XML response : " + reqXmlParam.Value.ToString(), nameof(GetActivatedLaptops));
@@ -634,10 +640,14 @@
                 else
                 {
                     Logger.Write(Severity.Error, $"Failed to fetch response XML from CS DB. Exiting", nameof(GetActivatedLaptops));
+                    // Either output may hold a database null, so neither is cast directly. Text
+                    // that comes with code 0 is not an error and is ignored.
+                    int errCode = errCodeParam.Value is int code ? code : 0;
+                    string errMsg = errCode != 0 ? errMsgParam.Value as string : null;
                     respXml.error = new AppMsg.GenericResp
                     {
-                        errorCode = -1,
-                        errorMessage = "[Error] Failed to fetch activated laptops from DB. Please check logs for more details."
+                        errorCode = errCode != 0 ? errCode : -1,
+                        errorMessage = !string.IsNullOrWhiteSpace(errMsg) ? errMsg : "[Error] Failed to fetch activated laptops from DB. Please check logs for more details."
                     };
                 }
             }
